Every regular enemy takes exactly the damage a bullet or bomb carries, so designers cannot make an armoured enemy that shrugs off part of the bomb, or a target that is immune to bullets. The only per-enemy resistance today is whether strong screen cleaners can kill it. I want each enemy to have separate settings in the inspector for how much bullet damage and how much bomb damage it takes, including zero. Fractional scaling must still wear the enemy down over time and must rewind correctly. Existing enemies must behave exactly as they do now.

Damage is applied in ForwardOnlyUpdate. Each bullet collected in playerBulletsOnThisFrame subtracts its Damage from currentHP. While isHitByBomb is set, damageFromBombPerFrame is subtracted on every forward frame. Neither path has a per-enemy factor. IsKilledByScreenCleaner is the only resistance-like setting, and it is a boolean. So an enemy that should be hard to bomb but easy to shoot can only be approximated by raising MaxHP, and that makes it harder to shoot as well.

I will add two public floats, BulletDamageMultiplier and BombDamageMultiplier. Both default to 1f and carry Tooltips in the style NonDefaultExplosion already uses. Enemies built in code get the same defaults. Existing prefabs should pick up the field initializers as well. The DropSetupStruct and Drops setups done elsewhere do not touch these fields.

Scaling an int by a float raises the question of rounding. Rounding each hit would make 0.5 on 1-damage bullets either zero or full damage. Unity's RoundToInt rounds 0.5 to even, so those bullets would do nothing, and the enemy would be immune by accident. Instead, a private helper, ApplyScaledDamage, multiplies, adds a carried float damageRemainder, floors the result, subtracts the whole part from currentHP and keeps the fraction. Bullet damage for the frame is summed first and passed through the helper once. Bomb damage goes through it on every frame the bomb flag is set, and shouldFlash is still set there as before. A negative multiplier is clamped to 0 with Mathf.Max so a misconfigured enemy cannot heal. A raw damage of 0 returns early, so a frame with no hits leaves the remainder untouched.

The remainder is real state that changes HP later, so it must rewind. Today WriteStateToEntry and RestoreStateFromEntry store only HP and shouldFlash. If the remainder were left out, rewinding and replaying could shift when the fractional hit lands. So EnemyHistoryEntry gains a DamageRemainder float, both methods copy it, and the summary on WriteStateToEntry and the header comment about what the entry keeps are corrected. The bullet set and bomb flag stay unstored, as before.

Multiplier 1 has to give exactly the current numbers. Take two bullets of Damage 3 on one frame against 20 HP. Today that is 20 − 3 − 3 = 14. With the new code, bulletDamage is 6, scaled is 6 × 1 + 0 = 6.0, FloorToInt gives 6, the remainder is 0 and HP is 14. Small integers are exact in float, so this holds for any realistic damage. A bomb with DamagePerFrame 2 held for 30 frames still removes 60 HP at multiplier 1. I keep that figure in the comment and note it is at multiplier 1. With BombDamageMultiplier 0.5 the same bomb removes 1 HP per frame, because each frame scales to exactly 1.0. With BulletDamageMultiplier 0.5 and 1-damage bullets on separate frames, the first hit leaves HP unchanged and a remainder of 0.5. The second reaches 1.0 and removes 1 HP.

I leave the environment and screen-cleaner kills alone. They set currentHP to 0 directly in OnTriggerEnter, and the multipliers describe weapon damage, not those instant kills. IsKilledByScreenCleaner already covers the screen-cleaner case. A bullet still sets shouldFlash on contact even at multiplier 0. The enemy visibly registers the hit and just takes no damage, which is probably the right feedback for an immune target.

Level3Mission counts shots as MaxHP − CurrentHP. That only equals a shot count when damage is unscaled, so its mission enemy should keep the default multipliers. At the default, nothing there changes.

A test should pin the following. At multipliers of 1, HP after a mixed bullet and bomb sequence matches the present values. At 0, HP never drops from the scaled source. At 0.5, 1-damage hits remove 1 HP on every second hit. A negative value deals no damage rather than healing. Rewinding to a frame between two half-hits and replaying reproduces the same HP timeline.

@@ -2,7 +2,8 @@
  * Handles a regular enemy's HP, hit flash, death drops and score. Trigger callbacks record bullet
  * and bomb contact, and ForwardOnlyUpdate turns that into damage. At zero HP it drops items,
  * spawns an explosion, deactivates the enemy and raises EnemyKilledEvent. TwoWayUpdate runs the
- * same 10-frame flash cycle as the boss, and EnemyHistoryEntry keeps only HP and the flash flag.
+ * same 10-frame flash cycle as the boss, and EnemyHistoryEntry keeps only HP, the carried
+ * fractional damage and the flash flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
 public class EnemyHistoryEntry : BaseHistoryEntry {
     public int HP;
+    public float DamageRemainder;
     public bool shouldFlash;
 }
 
@@ -33,16 +35,24 @@
     /// </summary>
     public bool IsKilledByScreenCleaner = true;
 
-    /// <summary>
-    /// Only HP and shouldFlash are stored; the bullet set and bomb flag are not.
+    [Tooltip("Scales bullet damage taken. 1 is normal, 0 makes the enemy immune to bullets.")]
+    public float BulletDamageMultiplier = 1f;
+    [Tooltip("Scales bomb damage taken per frame. 1 is normal, 0 makes the enemy immune to bombs.")]
+    public float BombDamageMultiplier = 1f;
+
+    /// <summary>
+    /// Only HP, the carried fractional damage and shouldFlash are stored; the bullet set and bomb
+    /// flag are not.
     /// </summary>
     protected override void WriteStateToEntry(EnemyHistoryEntry entry) {
         entry.HP = this.currentHP;
+        entry.DamageRemainder = this.damageRemainder;
         entry.shouldFlash = this.shouldFlash;
     }
     
     protected override void RestoreStateFromEntry(EnemyHistoryEntry entry) {
         this.currentHP = entry.HP;
+        this.damageRemainder = entry.DamageRemainder;
         this.shouldFlash = entry.shouldFlash;
     }
 
@@ -62,6 +72,7 @@
     private bool isHitByBomb;
     private bool shouldFlash;
     private int damageFromBombPerFrame;
+    private float damageRemainder;
     
     private int layer_playerBullet;
     private int layer_playerBomb;
@@ -134,18 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Subtracts rawDamage scaled by multiplier (negative multipliers count as 0). Fractions are
+    /// carried in damageRemainder, so a 0.5 multiplier on 1-damage hits removes 1 HP every
+    /// second hit instead of none.
+    /// </summary>
+    private void ApplyScaledDamage(int rawDamage, float multiplier) {
+        if (rawDamage <= 0) {
+            return;
+        }
+
+        var scaled = rawDamage * Mathf.Max(0f, multiplier) + this.damageRemainder;
+        var whole = Mathf.FloorToInt(scaled);
+        this.damageRemainder = scaled - whole;
+        this.currentHP -= whole;
+    }
+
     protected override void ForwardOnlyUpdate() {
-        // Every distinct bullet recorded since the last forward frame deals its Damage once, then
-        // the set is emptied.
+        // Every distinct bullet recorded since the last forward frame deals its Damage once,
+        // scaled by BulletDamageMultiplier, then the set is emptied.
+        var bulletDamage = 0;
         foreach (var bullet in this.playerBulletsOnThisFrame) {
-            this.currentHP -= bullet.Damage;
+            bulletDamage += bullet.Damage;
         }
         this.playerBulletsOnThisFrame.Clear();
+        this.ApplyScaledDamage(bulletDamage, this.BulletDamageMultiplier);
 
         // Bomb damage repeats on each forward frame until OnTriggerExit or BombDestroyedEvent
-        // clears the flag: DamagePerFrame 2 over 30 frames removes 60 HP.
+        // clears the flag: DamagePerFrame 2 over 30 frames removes 60 HP at
+        // BombDamageMultiplier 1.
         if (this.isHitByBomb) {
-            this.currentHP -= this.damageFromBombPerFrame;
+            this.ApplyScaledDamage(this.damageFromBombPerFrame, this.BombDamageMultiplier);
             this.shouldFlash = true;
         }
 
